The white lab reveal object can be dragged anywhere the ray hits on layer 8, and it jumps straight to the cursor every frame. The inspector already has a reveal position rectangle and a move speed, but neither has any effect. The rectangle's world version is also built from the wrong axes, so it could not limit anything on the ground plane even if it were used. The reveal should stay inside the configured area and glide toward the cursor at the configured speed. Designers also need to see that area in the scene while they tune it.

Today, while the left button is held, Update casts a ray against layer 8 and writes hit.point straight into goReveal.transform.position. On the first hit it starts SetDistanceBonus and sets clickDone, and from then on headFocus lerps toward the reveal object. m_revealPositionBounds and m_revealMoveSpeed are public and show up in the inspector, and Start even turns the rectangle into m_worldBounds. But nothing reads m_worldBounds or m_revealMoveSpeed afterwards, so both settings do nothing.

The m_worldBounds computation is also wrong in a way that would bite as soon as anything used it. It transforms two local corners built as (x, 0, y) and assigns the resulting Vector3 to Rect.min and Rect.max. That implicit conversion keeps x and y, but the rectangle describes the x/z ground plane. Take an unrotated transform at the origin with bounds Rect(-5, -3, 10, 6). The corners are (-5, 0, -3) and (5, 0, 3), so the present code stores min (-5, 0) and max (5, 0). The depth range collapses to zero. Using only two opposite corners also breaks once the transform is rotated or mirrored. The corners can come out swapped, and under a 45 degree turn they no longer span the world-aligned box.

I rebuild m_worldBounds from all four local corners. I transform each one, take the component-wise min and max of its x and z, and finish with Rect.MinMaxRect. For the example above this gives x in [-5, 5] and z in [-3, 3]. Rect's y then stands for world z, and the clamp uses it that way. I keep this precomputed world-space box instead of clamping in local space on every hit. The field already exists for this purpose, and a box on world x/z is cheap to test against hit.point.

A zero-sized rectangle is the default for a freshly added component, and clamping to it would pin the reveal to one point. Start therefore records whether the local rectangle has non-zero width and height. The clamp helper returns the point untouched when it does not. Scenes that never set the bounds keep the old free movement. The clamp changes only x and z and keeps the hit's y, so the reveal still sits on the surface the ray found.

For movement, the hit no longer writes the transform. It writes a target, m_revealTarget, which Start initialises to the reveal's current position. Every frame once clickDone is set, the reveal moves toward that target with Vector3.MoveTowards at m_revealMoveSpeed * Time.deltaTime. I chose MoveTowards over a Lerp like the one headFocus uses. The setting is named as a speed, and MoveTowards gives a constant, frame-rate-independent rate that reaches the target exactly. Speeds of zero or less snap to the target, which gives designers a way back to today's behaviour. Because the movement runs outside the mouse check, the reveal finishes its glide after the button is released.

The first hit needs care. The distance bonus is only active for the 0.1 s before SetDistanceBonus clears it. If the reveal had to crawl from its start position, the bonus would apply somewhere the player never clicked. So on the first hit the reveal still jumps straight to the clamped target, and only later hits glide. The existing `if (!clickDone)` block that starts the coroutine stays as it is.

Take the same example: bounds Rect(-5, -3, 10, 6), speed 1, reveal resting at (0, 0, 0), and a first hit at (8, 0, 1). Today the reveal lands on (8, 0, 1). Afterwards it jumps to (5, 0, 1), the clamped point. A later hit at (0, 0, -10) becomes the target (0, 0, -3). The reveal then covers about 1/60 of a unit per frame at 60 fps and takes roughly 6.4 s to cover the distance of about 6.4. The headFocus lerp keeps following the reveal object, so the head now trails the smoothed position instead of the raw cursor.

The file header says the ray moves the reveal object to the hit point, which would no longer be true. I rewrite that sentence to describe the clamped target and the glide. I also add OnDrawGizmosSelected, which draws m_revealPositionBounds as a wire rectangle using the transform's matrix. It works in edit mode, where Start has not run, so designers can see the area they are tuning. RevealFogEvent, the fields callers reach, and the component's public surface stay unchanged. The test that only adds the component is unaffected.

A test should pin down several cases. Bounds built from a rotated transform must contain every transformed corner in x/z. A hit outside the box must be clamped on x and z with y preserved. A zero-sized rectangle must leave hit points unclamped. The first hit must put the reveal exactly on the target, while later ones advance by no more than speed times delta time.

@@ -1,6 +1,8 @@
 /*
- * Drives a fog-reveal puzzle. While the left mouse button is held, a ray against layer 8 moves the
- * reveal object to the hit point, and after the first hit the head focus eases toward it. The
+ * Drives a fog-reveal puzzle. While the left mouse button is held, a ray against layer 8 picks a
+ * target point, clamped on x/z to m_revealPositionBounds (in this transform's local x/z plane).
+ * The reveal object jumps to the first target and then moves toward later ones at
+ * m_revealMoveSpeed, and after the first hit the head focus eases toward it. The
  * reveal group's distance bonus applies only for 0.1 s after that first hit. RevealFogEvent counts
  * fogs down and signals the PlayMaker end state.
  */
@@ -22,6 +24,8 @@
     public PlayMakerFSM End;
 
 	Rect m_worldBounds;
+	bool m_clampReveal;
+	Vector3 m_revealTarget;
 	public Rect m_revealPositionBounds;
 	[Range(0f, 1f)]
 	public float m_remainingFogThreshold = 0.25f;
@@ -32,15 +36,33 @@
         revealGroup.overridePlayer = goReveal.transform;
         revealGroup.distanceBonus = distanceBonusFirstClick;
         nbrFogsStart = nbrOfFogs;
-        m_worldBounds.min = transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(m_revealPositionBounds.xMin, 0f, m_revealPositionBounds.yMin));
-        m_worldBounds.max = transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(m_revealPositionBounds.xMax, 0f, m_revealPositionBounds.yMax));
+        // World bounds on the ground plane: rect x = world x, rect y = world z. All four corners are
+        // used so a rotated or mirrored transform still yields a box that contains the whole area.
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < 4; i++)
+        {
+            float lx = (i & 1) == 0 ? m_revealPositionBounds.xMin : m_revealPositionBounds.xMax;
+            float lz = (i & 2) == 0 ? m_revealPositionBounds.yMin : m_revealPositionBounds.yMax;
+            Vector3 corner = transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(lx, 0f, lz));
+            min = Vector2.Min(min, new Vector2(corner.x, corner.z));
+            max = Vector2.Max(max, new Vector2(corner.x, corner.z));
+        }
+        m_worldBounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        m_clampReveal = m_revealPositionBounds.width != 0f && m_revealPositionBounds.height != 0f;
+        m_revealTarget = goReveal.transform.position;
     }
 
 
 	void Update()
 	{
         if(clickDone)
+        {
+            goReveal.transform.position = m_revealMoveSpeed > 0f
+                ? Vector3.MoveTowards(goReveal.transform.position, m_revealTarget, m_revealMoveSpeed * Time.deltaTime)
+                : m_revealTarget;
             headFocus.position = Vector3.Lerp(headFocus.position, goReveal.transform.position, Time.deltaTime * 1.5f);
+        }
 
         if (!Input.GetMouseButton(0))
             return;
@@ -49,7 +71,10 @@
 
         if (Physics.Raycast (ray, out RaycastHit hit, 10000f, 1 << 8))
         {
-            goReveal.transform.position = hit.point;
+            m_revealTarget = ClampToBounds(hit.point);
+            // The first hit jumps so the short-lived distance bonus applies where the player clicked.
+            if (!clickDone)
+                goReveal.transform.position = m_revealTarget;
             
              if (!clickDone)
             {
@@ -59,6 +84,15 @@
         }
 
 	
+    }
+
+    Vector3 ClampToBounds(Vector3 point)
+    {
+        if (!m_clampReveal)
+            return point;
+        point.x = Mathf.Clamp(point.x, m_worldBounds.xMin, m_worldBounds.xMax);
+        point.z = Mathf.Clamp(point.z, m_worldBounds.yMin, m_worldBounds.yMax);
+        return point;
     }
 
     public void RevealFogEvent()
@@ -75,4 +109,12 @@
         yield return new WaitForSeconds(0.1f);
         revealGroup.distanceBonus = 0f;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(new Vector3(m_revealPositionBounds.center.x, 0f, m_revealPositionBounds.center.y),
+                            new Vector3(m_revealPositionBounds.width, 0f, m_revealPositionBounds.height));
+    }
 }
